A status message shown through SetMessage on a form stays on screen until some code calls HideMessage. Screens that only want a short confirmation like "Saved" must track that themselves, and the user cannot get rid of a message that covers the form's content.

Forms should be able to hide their messages on their own. Add a form-wide timeout in milliseconds that callers can set, plus a way to give a timeout for a single message. Also let the user click a message to dismiss it. The default must stay as it is now: a message remains until it is hidden.

Right now SetMessage sets the text, visibility and MessageType of `labelMessage`, centres the label horizontally at y = 55 and brings it to front. After that the label stays visible until HideMessage sets `Visible` to false. Nothing in the form ever takes the message down by itself. For an error that may be fine. For a success confirmation it is awkward. BaseControl forwards its messages straight to the form's SetMessage, so every control that reports "Saved" leaves a permanent banner over the top of the form. The banner sits just under the title panel and is brought to front, so it can cover part of the content.

The need, then, is a lifetime for the message that the form manages. It should come in two forms: a default for the whole form and a value for one call. The default is a public `MessageTimeout` property in milliseconds. Zero means "stay until hidden", which is the current behaviour and therefore the default. Existing code, including the two-argument calls from BaseControl and the tests, keeps getting a message that stays. For the single-call case I add a three-argument overload, SetMessage(mesg, type, timeout). The two-argument version simply forwards `messageTimeout` to it. Because the existing signature is untouched, every current caller still binds to it and compiles unchanged.

For the timing mechanism I use a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms` and nothing else in scope brings in a `Timer` type, so the short name resolves to the WinForms one. That timer fires its Tick on the UI thread, which matters because the handler touches `labelMessage`. A threading timer or a `Task.Delay` continuation would need marshalling back through Invoke, and the file has no pattern for that. The timer is created in InitializeComponent alongside the other controls. It gets its own commented section in the same style as the panel and label sections, and there its Tick is wired to a handler.

The timer is used as a one-shot. The Tick handler just calls HideMessage, and HideMessage now stops the timer before hiding the label, so the timer never fires twice for one message. SetMessage stops the timer first. Only when the timeout is greater than zero does it set `Interval` and start it again. This gives the correct behaviour when messages follow each other quickly. If a 3000 ms message is replaced after one second by another 3000 ms message, the second one gets its full three seconds. It is not cut short by the first message's pending tick. If a timed message is replaced by one with timeout 0, the stop call cancels the pending hide, so the new message stays as asked. Setting `Interval` only when the value is positive also avoids the exception the WinForms timer throws for an interval of zero.

Negative values make no sense as a duration. I reject them with an `ArgumentOutOfRangeException` in both the property setter and the overload. Silently treating them as zero would hide a caller's mistake. Since `MessageTimeout` is also validated, the two-argument path can never pass a negative value on.

Click-to-dismiss fits the same purpose. It is the user's way to end a message's lifetime early. I wire `labelMessage.Click` to a handler that calls HideMessage. HideMessage also stops the timer, so a dismissed timed message leaves no pending tick behind. I also set the label's cursor to `Cursors.Hand` so the message looks clickable. This is a change a user will notice: clicking the banner used to do nothing, and now it hides the message. The task states this.

Because the timer is not placed in a `components` container (this form has none), nothing would dispose it when the form goes away. I add a `Dispose(bool)` override that disposes `messageTimer` when disposing and then calls the base. ChildForm's designer part probably has its own Dispose override for its `components`. If it does, that override still chains to `base.Dispose`, which now reaches this one, so this still has to be checked but should compose cleanly. The null check covers the unlikely case of disposal before InitializeComponent has run.

Nothing else about the message changes. The text, the `MessageType`, the centring formula `(Width - labelMessage.Width)/2` at y = 55 and the BringToFront call are kept in the same order inside the new overload. Only the timer stop comes before them and the timer start after them. The `Visible = false` initial state and the other designer properties of the label are untouched.

Two examples. Take a form of width 800 with default settings, as the test helper builds it, and the call SetMessage("Saved", MessageTypes.Success). Today the label becomes visible and stays until HideMessage. Afterwards the call forwards timeout 0, the timer is stopped and not restarted, and the label likewise stays until HideMessage, so the test sequence of SetMessage followed by HideMessage behaves exactly as before. Now set `MessageTimeout = 3000` and make the same call. Today the property does not exist. Afterwards the label shows, the timer starts with Interval 3000, and about three seconds later Tick calls HideMessage, which stops the timer and sets `Visible` to false. SetMessage("Oops", MessageTypes.Error, 0) on that same form overrides the default and keeps the error up. SetMessage("x", MessageTypes.Error, -1) throws `ArgumentOutOfRangeException` naming "timeout".

I considered keeping the timeout only as an overload parameter. But BaseControl always uses the two-argument form, so without a form-wide default none of the control-originated messages could ever expire without touching every control. I also considered keeping the timeout only as the property. That forces a set-call-reset dance when one message, typically an error, should outlive the default. Having both is the smallest combination that covers both uses.

Tests should pin down several things. The default of zero leaves the label visible. A timed message is hidden after its interval; in a test, invoking the tick path, or waiting with the message loop pumped, is enough. A second SetMessage restarts the countdown. A zero timeout after a timed one cancels the pending hide. Clicking the label hides it. Negative values throw from both the property and the overload. The existing FormsTests sequence should keep passing unchanged.

@@ -12,15 +12,34 @@
         public GradientPanel panelTitle;
         public Label labelTitle;
         protected GradientLabel labelMessage;
+        private Timer messageTimer;
+        private int messageTimeout;
 
         public void SetMessage(string mesg, Core.MessageTypes type)
         {
+            SetMessage(mesg, type, messageTimeout);
+        }
+
+        // timeout is in milliseconds; 0 keeps the message until it is hidden or clicked
+        public void SetMessage(string mesg, Core.MessageTypes type, int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout", "Message timeout cannot be negative.");
+
+            messageTimer.Stop();
+
             labelMessage.Text = mesg;
             labelMessage.Visible = true;
             labelMessage.MessageType = type;
             
             labelMessage.Location = new Point((Width - labelMessage.Width)/2, 55);
             labelMessage.BringToFront();
+
+            if (timeout > 0)
+            {
+                messageTimer.Interval = timeout;
+                messageTimer.Start();
+            }
         }
 
         public Image LogoImage
@@ -35,8 +54,24 @@
             }
         }
 
+        // default time in milliseconds before a message hides itself; 0 keeps it until hidden
+        public int MessageTimeout
+        {
+            get
+            {
+                return messageTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Message timeout cannot be negative.");
+                messageTimeout = value;
+            }
+        }
+
         public void HideMessage()
         {
+            messageTimer.Stop();
             labelMessage.Visible = false;
         }
 
@@ -50,6 +85,7 @@
             this.panelTitle = new GradientPanel();
             this.labelMessage = new GradientLabel();
             this.labelTitle = new Label();
+            this.messageTimer = new Timer();
             this.panelTitle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,6 +125,8 @@
             this.labelMessage.Text = "Message";
             this.labelMessage.TextAlign = ContentAlignment.MiddleCenter;
             this.labelMessage.Visible = false;
+            this.labelMessage.Cursor = Cursors.Hand;
+            this.labelMessage.Click += new EventHandler(this.labelMessage_Click);
             // 
             // labelTitle
             // 
@@ -102,6 +140,10 @@
             this.labelTitle.TabIndex = 0;
             this.labelTitle.Text = "Feature Demonstration    \r\n";
             this.labelTitle.TextAlign = ContentAlignment.BottomRight;
+            // 
+            // messageTimer
+            // 
+            this.messageTimer.Tick += new EventHandler(this.messageTimer_Tick);
 
             // 
             // BaseForm
@@ -121,5 +163,24 @@
         {
             panelTitle.SendToBack();
         }
+
+        private void messageTimer_Tick(object sender, EventArgs e)
+        {
+            HideMessage();
+        }
+
+        private void labelMessage_Click(object sender, EventArgs e)
+        {
+            HideMessage();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && messageTimer != null)
+            {
+                messageTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
